The saddle surfaces drawn in the wizard's grid, mesh and triangulated previews are lopsided. Each axis starts at -15 but stops one step short of 15, so the sample is off centre and its far edge depends on the grid size. The triangulated preview also comes out slightly different on every call.

Make all three cover the full square from -15 to 15 on both axes, whatever the grid size, with a lone row or column sitting at the centre. The triangulated sample should be identical each time. Keep the height formula, the mesh warp and the 225 triangulated points, and define the shared surface only once.

The three saddle generators, FillGridSurface, FillMeshSurface and FillTriangulatedSurface, all walk a square in the same way. They set y to -15, set x to -15 at the start of every row, and add a step of 30.0 divided by the number of points. That divisor is the root of the lopsidedness: n points have only n - 1 gaps between them, so dividing by n leaves the last point one whole step before 15.

With a ten-column grid the step is 3, and x runs -15, -12 and so on up to 12. The mean position is -1.5 instead of 0. The coarser the grid, the larger the missing strip, so two previews of the same formula at different sizes do not even show the same piece of the surface. The triangulated sample has a fixed 15 by 15 layout, so its step is 2 and its far edge lies at 13.

The missing strip matters for the shape as well as for the extent. Where x and y are equal the x² − y² part vanishes and the height is 200 · sin(x/4) · cos(x/4), which is 100 · sin(x/2). At the near corner, (-15, -15), that is about -93.8. The far corner of the ten by ten grid is (12, 12), where the height is about -27.9. Once the walk reaches (15, 15) the height there is about 93.8, the mirror of the near corner, so the wave completes the way the formula suggests it should.

The second weakness is in the triangulated sample alone. It creates its generator with new Random(), which takes a seed that varies, and uses it to push the inner points off the regular layout. Sample data has no reason to change from one call to the next. A preview that shifts slightly each time it is filled looks like a glitch, and it cannot be compared against an expected picture.

The smallest repair would be to change the divisor in each of the three methods. I decide against it because the divisor then needs protection for a size of one in several places, and the same height expression would still be written three times. The range, the spacing and the formula together define one sample surface, so I give them one home: SurfaceAxis returns the positions along an axis, and SurfaceHeight gives the height at a point. SurfaceExtent holds the 15.

I also consider a single walker that takes a callback for each point. The three bodies differ in what they do with a point: one sets a height, one sets a height and a warped position, and one adds to three lists with jitter. A callback would hide those differences behind a delegate type and gain little over two plain nested loops. Arrays of positions keep each method readable in the style the class already has.

SurfaceAxis computes each position directly, as the extent times (2 · i − nLast) divided by nLast, instead of adding a step over and over. Adding a rounded step accumulates error for sizes whose step has no exact binary form, and the last point could then land a hair away from 15. In the direct form the last numerator is 15 times nLast, so the division gives exactly 15. Points at mirrored indices get numerators that differ only in sign, so they are exact opposites.

For ten columns the new positions are -15, about -11.67, about -8.33 and so on to 15. For the triangulated sample the spacing becomes 30 / 14, about 2.14, and the centre index 7 sits at 0. The first point of every axis with at least two points stays at -15, so the near corner keeps its position and height on the plain grid, while the interior and far points move. That movement is the intended visible difference.

The edge case is a size of one, where nLast would be 0 and the division would yield NaN. SurfaceAxis returns early for fewer than two points, and since a fresh array holds zeros, a lone row or column lands in the middle of the square. Today it lands at -15, which is the edge, so this is a change too, and the centre is the natural reading of a centred sample. A size of zero gives an empty array and the loops do nothing, as they do now.

The mesh keeps its warp as it is: rows shift by twice the sine of i / 4 and columns by twice the cosine of j / 4, both driven by index. Only the base position under the warp changes. The height is still taken at the unwarped point, so at equal grid sizes the mesh has the same heights as the plain grid. I prefer to leave the warp tied to the index, because tying it to position would change the look of the mesh for a reason that has nothing to do with the range.

In the triangulated sample the edge rule stays: outer points get trg = 0 and so sit exactly on the outline, which now runs along -15 and 15 on both sides. Inner points still move by up to 0.45 per axis. Two neighbours can close in on each other by at most 0.9, and with a gap of about 2.14 they remain well apart and in order. The height still belongs to the regular position before jitter, as it does today.

For repeatability I pass a fixed seed to Random inside the method. A static generator would not do, because its state would carry over and the second fill would differ from the first. The draws keep their order, x before z for each point, and edge points still consume their two draws even though they are multiplied by zero. I would not promise the same jitter across different runtimes, but within one runtime every call yields the same 225 points.

The wizard page hands its surface series to these three methods and takes no return value, so the signatures stay and those calls keep compiling. What I still have to check is whether that page, or anything else, fixes an axis range for these charts that was tuned to a far edge of 12 or 13. An automatic range probably needs nothing. The opening comment of the file also deserves a sentence on the shared square and the repeatable output, and the comments about stopping short have to go because they become false.

A test should pin the range first: for a grid of ten by ten, the far corner height should match the formula at (15, 15), and for a mesh the positions with the warp subtracted should run from -15 to 15. A non-square grid is worth including, so that a swap of row and column sizes would show. A single-column grid should give finite heights computed at x = 0. For the triangulated sample, two fresh series should hold equal lists of 225 entries, and the smallest and largest x and z should be -15 and 15. I would compare the two fills with each other and avoid hard-coding jittered numbers, since those belong to the runtime's generator.

@@ -1,8 +1,10 @@
 /*
  * Static generators of sample data for wizard preview charts. They produce fixed integer and
  * decimal sequences repeated to any length, a sign-flipped variant, a cardioid for radar charts,
- * analytic surfaces for grid, mesh and triangulated series, and ten fixed dates. Each method
- * writes into a series that the caller passes in.
+ * analytic surfaces for grid, mesh and triangulated series, and ten fixed dates. The saddle
+ * surfaces share one height formula and one square centred on the origin, and no generator gives
+ * different data from one call to the next. Each generator writes into a series that the caller
+ * passes in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,18 @@
             };
 
         /// <summary>
+        /// Half the side of the square that the sample saddle covers. The square is centred on the
+        /// origin, so both axes run from -SurfaceExtent to SurfaceExtent.
+        /// </summary>
+        const double SurfaceExtent = 15.0;
+
+        /// <summary>
+        /// Seed for the jitter of the triangulated sample. Any value will do, as long as it stays
+        /// fixed, so that the preview looks the same each time it is filled.
+        /// </summary>
+        const int TriangulatedSeed = 2007;
+
+        /// <summary>
         /// Fills a data series with positive integer data, repeating the specified sequence
         /// </summary>
         static internal void PositiveIntData(NDataSeriesDouble ds, int nCount, int nSequence)
@@ -122,33 +136,54 @@
             }
         }
         /// <summary>
-        /// Fills a surface chart series with interesting data
+        /// Returns nSize evenly spaced positions along one side of the sample square, with the
+        /// first at -SurfaceExtent and the last at SurfaceExtent. A single position lies at the
+        /// centre.
+        /// </summary>
+        static double[] SurfaceAxis(int nSize)
+        {
+            double[] arrPos = new double[nSize];
+            // One point has no gap to divide the side by, so it keeps the array's initial zero,
+            // which is the centre of the square.
+            if (nSize < 2)
+                return arrPos;
+
+            // n points have n - 1 gaps. Each position is computed from its index instead of by
+            // adding up steps, so the ends are exact and mirrored points are exact opposites:
+            // nSize 4 gives -15, -5, 5 and 15.
+            int nLast = nSize - 1;
+            for (int i = 0; i < nSize; i++)
+            {
+                arrPos[i] = SurfaceExtent * (2 * i - nLast) / nLast;
+            }
+            return arrPos;
+        }
+        /// <summary>
+        /// Returns the height of the sample saddle at a point of the square
+        /// </summary>
+        static double SurfaceHeight(double x, double y)
+        {
+            // A saddle x² − y², overlaid with a sine-cosine wave of amplitude 200.
+            double z = x * x - y * y;
+            z += 200 * Math.Sin(x / 4.0) * Math.Cos(y / 4.0);
+            return z;
+        }
+        /// <summary>
+        /// Fills a surface chart series with the sample saddle. The grid keeps the size that the
+        /// caller has set, and covers the whole square at any size.
         /// </summary>
         static internal void FillGridSurface(NGridSurfaceSeries s)
         {
-            double z, x, y;
-            int nSizeX = s.Data.GridSizeX;
-            int nSizeZ = s.Data.GridSizeZ;
-            // Each axis spans from -15 in steps of 30 / size; with 10 columns, x runs -15, -12 …
-            // 12, so it stops one step short of 15.
-            double xStep = 30.0 / nSizeX;
-            double zStep = 30.0 / nSizeZ;
-
-            y = -15.0;
-            for (int i = 0; i < nSizeZ; i++)
-            {
-                x = -15.0;
-                for (int j = 0; j < nSizeX; j++)
-                {
-                    // A saddle x² − y², overlaid with a sine-cosine wave of amplitude 200.
-                    z = x * x - y * y;
-                    z += 200 * Math.Sin(x / 4.0) * Math.Cos(y / 4.0);
-
+            double[] arrX = SurfaceAxis(s.Data.GridSizeX);
+            double[] arrY = SurfaceAxis(s.Data.GridSizeZ);
+
+            for (int i = 0; i < arrY.Length; i++)
+            {
+                for (int j = 0; j < arrX.Length; j++)
+                {
                     // The column index comes first, and the row index second, as it walks in y.
-                    s.Data.SetValue(j, i, z);
-                    x += xStep;
-                }
-                y += zStep;
+                    s.Data.SetValue(j, i, SurfaceHeight(arrX[j], arrY[i]));
+                }
             }
         }
         /// <summary>
@@ -184,55 +219,49 @@
             }
         }
         /// <summary>
-        /// Fills a mesh chart series with interesting data
+        /// Fills a mesh chart series with the sample saddle, its points warped off the regular
+        /// grid. The grid keeps the size that the caller has set.
         /// </summary>
         static internal void FillMeshSurface(NMeshSurfaceSeries s)
         {
-            double z, x, y, nx, ny;
-            int nSizeX = s.Data.GridSizeX;
-            int nSizeZ = s.Data.GridSizeZ;
-            double xStep = 30.0 / nSizeX;
-            double zStep = 30.0 / nSizeZ;
-
-            y = -15.0;
-            for (int i = 0; i < nSizeZ; i++)
-            {
-                x = -15.0;
-                for (int j = 0; j < nSizeX; j++)
-                {
-                    z = x * x - y * y;
-                    z += 200 * Math.Sin(x / 4.0) * Math.Cos(y / 4.0);
+            double z, nx, ny;
+            double[] arrX = SurfaceAxis(s.Data.GridSizeX);
+            double[] arrY = SurfaceAxis(s.Data.GridSizeZ);
+
+            for (int i = 0; i < arrY.Length; i++)
+            {
+                for (int j = 0; j < arrX.Length; j++)
+                {
+                    // The height belongs to the regular position, before the warp.
+                    z = SurfaceHeight(arrX[j], arrY[i]);
 
                     // Same heights as FillGridSurface, but each point's position is warped by up
                     // to ±2: rows shift by 2·sin(i/4) and columns by 2·cos(j/4). At j = 0, for
                     // example, y moves by +2.
-                    nx = x + Math.Sin(i / 4.0) * 2;
-                    ny = y + Math.Cos(j / 4.0) * 2;
+                    nx = arrX[j] + Math.Sin(i / 4.0) * 2;
+                    ny = arrY[i] + Math.Cos(j / 4.0) * 2;
 
                     s.Data.SetValue(j, i, z, nx, ny);
-                    x += xStep;
-                }
-                y += zStep;
-            }
-        }
-        /// <summary>
-        /// Fills a TriangulatedSurface chart series with interesting data
+                }
+            }
+        }
+        /// <summary>
+        /// Fills a TriangulatedSurface chart series with the sample saddle, its inner points
+        /// scattered off the regular layout in the same way on every call
         /// </summary>
         static internal void FillTriangulatedSurface(NTriangulatedSurfaceSeries s)
         {
-            Random rnd = new Random();
-            double z, x, y;
-            // A fixed 15 × 15 layout gives 225 points whatever the series already holds, in steps
-            // of 2 from -15.
+            // The generator is created here for each call, so every fill draws the same jitter.
+            Random rnd = new Random(TriangulatedSeed);
+            // A fixed 15 × 15 layout gives 225 points whatever the series already holds. They are
+            // 30 / 14 apart, so the outer ones lie on the edge of the square.
             int nSizeX = 15;
             int nSizeZ = 15;
-            double xStep = 30.0 / nSizeX;
-            double zStep = 30.0 / nSizeZ;
-
-            y = -15.0;
+            double[] arrX = SurfaceAxis(nSizeX);
+            double[] arrY = SurfaceAxis(nSizeZ);
+
             for (int i = 0; i < nSizeZ; i++)
             {
-                x = -15.0;
                 for (int j = 0; j < nSizeX; j++)
                 {
                     double trg = 0.9;
@@ -241,17 +270,12 @@
                     if (j == 0 || j == nSizeX - 1 || i == 0 || i == nSizeZ - 1)
                         trg = 0;
 
-                    z = x * x - y * y;
-                    z += 200 * Math.Sin(x / 4.0) * Math.Cos(y / 4.0);
-
                     // Each point adds one entry to all three lists, which keeps them the same
-                    // length.
-                    s.Values.Add(z);
-                    s.XValues.Add(x + trg * (0.5 - rnd.NextDouble()));
-                    s.ZValues.Add(y + trg * (0.5 - rnd.NextDouble()));
-                    x += xStep;
-                }
-                y += zStep;
+                    // length. The height belongs to the regular position, before the jitter.
+                    s.Values.Add(SurfaceHeight(arrX[j], arrY[i]));
+                    s.XValues.Add(arrX[j] + trg * (0.5 - rnd.NextDouble()));
+                    s.ZValues.Add(arrY[i] + trg * (0.5 - rnd.NextDouble()));
+                }
             }
         }
         /// <summary>
